When several student codes are entered and only some of them exist, the search quietly drops the ones with no match. The address printing screen opens with fewer students than were typed, and nothing says which codes were wrong. A typo in one of twenty codes is easy to miss and leads to a missing label. Before moving on, the input screen should list the codes that matched no student. The user can then print the students that were found, or go back to the grid with the cursor on the first bad code and correct it.

Today the Enter handler collects every non-empty cell of the input table, escapes each value with ClsDbSql.SqlEescape, and joins them into an IN list for ClsTblSeito.SelectWhereDB. Only one outcome of that query is checked. If no row comes back, the handler shows "生徒コードが存在しません。" and returns. Otherwise it builds the confirmation table from whatever rows the query gave and opens the print form. The comment above the query says so plainly: codes with no match produce no row, and the message appears only when none of them match.

That is the gap. The user types codes by hand into a twenty-row grid. One mistyped digit gives a code that matches nobody, and the other rows still find their students, so the flow goes straight to the print screen. The only trace of the mistake is a row count lower than the user expected, and nobody counts. For an address label run that means one family does not get its letter, and nobody notices until later.

The information needed to catch this is already in hand. The handler holds the typed codes, and it holds the DataTable the query returned, which has a SeitoCode column that the confirmation loop already reads. So I can compare the two sets after the query, with no second query and no change to the SQL or to ClsTblSeito. The escaped list is the wrong thing to compare, because it holds the values as SqlEescape turned them into SQL text. I will keep a second list, filled in the same loop, with each code as its ToString gave it. That way the comparison is between what the user typed and what the database returned.

The comparison goes in a small helper. It puts the returned SeitoCode values into a HashSet. Then it walks the typed codes in input order and collects each one that is not in the set, skipping any it has already collected. Keeping the input order means the message lists codes in the order the user sees them in the grid. Dropping repeats matters because the existing comment says a code typed twice appears twice in the list, and listing the same bad code twice would only add noise.

When the missing list is not empty, the handler shows a Yes/No message. It names the unmatched codes and asks whether to go on with the students that exist. Yes falls through to the existing code unchanged: the confirmation table is built and the print form opens exactly as now. No returns early, as the two existing messages already do, and moves the grid's current cell to the first row whose value equals the first missing code, then gives the grid focus. The user lands on the code to fix. Because the columns are NotSortable, grid row order follows table order, so the first matching grid row is the first place that code was typed.

I want the user to be able to choose rather than be blocked. A stale code for a student who has left is a normal case, and refusing to print the other nineteen labels until the user clears that cell would be more annoying than helpful. A plain warning with only an OK button would be no better, because the print form would then hide the input screen before the user could act on the warning. So the Yes/No prompt gives both paths. Yes is the default button, which keeps a quick Enter press close to today's behaviour.

The message needs a bound. The grid has twenty rows, so in the worst case twenty codes could be missing. That is still readable, but a wall of codes in a message box is clumsy. I will add a constant limit of ten listed codes. Any further ones are summarised as "ほか n 件" after the list. The message text is built in a separate helper so the Enter handler stays readable, and the limit sits next to the other fields.

The all-missing case does not change. When the query returns zero rows, the existing zero-row check still runs first, shows its OK-only message and returns, so the new prompt never appears there. The new check sits after that branch and before the confirmation table is built. It only sees the partial case, where at least one row came back and at least one typed code did not.

Here are two examples. The user types "1001", "1002" and "9999" in rows one to three, and only the first two exist. Today seitoTable has two rows, the zero-row check passes, the confirmation table gets two rows, and the print form opens with no remark. With the new lines the missing list is ["9999"], and the message reads "次の生徒コードは存在しません。", then "9999", then the question. Answering No leaves the form open with the cursor on row three. Answering Yes gives exactly today's two-row confirmation table. In a second example the user types "9999" in rows one and five along with a valid code. The message lists "9999" once, and No puts the cursor on row one.

One edge case has to be accepted rather than solved. The comparison is an ordinal string match against what the database returns. If the column's type or collation makes the database treat two spellings as equal, a code could match in SQL but return a differently written SeitoCode. Examples would be leading zeros under numeric affinity, or letter case under a case-insensitive collation. That code would then be listed as missing even though its student is in the result. I think this is unlikely for this column, though it still has to be checked against the schema, and the cost is small either way. The user sees a spurious warning, answers Yes, and gets the same rows as today. It never drops a row.

Blank cells need no new handling. The existing LINQ filter already removes rows whose ToString is empty, and DBNull renders as "", so the typed-code list only ever holds non-empty strings. The same reasoning covers the grid search: a blank cell's value converts to "", which can never equal a missing code, and the new-row placeholder is skipped explicitly. A code that is only spaces is not trimmed today and I keep it that way. It goes into the IN list as now, probably matches nothing, and is listed as missing, which is the honest result.

Setting CurrentCell raises CellEnter, which already switches the IME off for every column, so the cursor arrives in the same input state as a click would give. The cursor is reset to the default before the prompt, as the two existing messages do. Callers that only construct the form and run it see nothing new until a partial match occurs. The header comment and the comment above the query both describe the silent drop, so both need to say what happens now.

A test should pin down the missing-code computation. Given typed codes in a fixed order with a repeat and a result table holding some of them, it should return the unmatched codes once each, in input order, and an empty list when every code matched. A second case should build the message for twelve missing codes. It should list exactly ten of them followed by "ほか 2 件" and the closing question. For three codes it should list all three and carry no count line.

@@ -1,7 +1,9 @@
 /*
  * A grid bound to a one-column table of 20 blank rows collects codes. Enter or F5 commits the
  * edits, escapes and joins the non-empty codes into an IN list, and queries through ClsTblSeito
- * with the global sort key. Chosen fields of each found row are copied into a freshly built
+ * with the global sort key. Codes that match no student are listed, and the user either goes on
+ * with the found ones or returns to the grid at the first unmatched code. Chosen fields of each
+ * found row are copied into a freshly built
  * confirmation table. The form then hides while FormA020AtenaPrint_CD runs modally on that table,
  * and shows again afterwards. F10 or the close button closes the form, and ProcessCmdKey routes F5
  * and F10 to the same handler, so they work even while a cell is being edited.
@@ -30,6 +32,11 @@
         /// Cmd_Enter_Click.
         /// </summary>
         DataTable _seitoKakuninTable;
+        /// <summary>
+        /// Upper limit of unmatched codes listed in the confirmation message; any further ones
+        /// are only counted.
+        /// </summary>
+        const int MissingCodeDisplayMax = 10;
         #endregion
 
         //-------------//
@@ -109,11 +116,15 @@
             // 入力された生徒コードを変数に入れる
             List<string> list = new List<string>();
 
+            // The codes as typed, kept unescaped so they can be compared with the query result.
+            List<string> inputCodes = new List<string>();
+
             foreach (DataRow row in table)
             {
                 // Each code goes through ClsDbSql.SqlEescape before joining. A code typed twice
                 // appears twice in the list, but an IN list still matches each table row once.
                 list.Add(ClsDbSql.SqlEescape(row["SeitoCode"].ToString()));
+                inputCodes.Add(row["SeitoCode"].ToString());
             }
 
             string seitoCodeList = string.Join(",", list);
@@ -126,8 +137,8 @@
             ClsTblSeito obj = new ClsTblSeito();
             obj.PpConStr = "Data Source = " + StaticDB.DBPathName;
 
-            // Codes with no match simply produce no row; the message below appears only when none
-            // of them match.
+            // Codes with no match produce no row. When none match, the message below appears;
+            // when only some match, the unmatched ones are listed before going on.
             DataTable seitoTable = obj.SelectWhereDB(WhereString, ppSqlKey);
 
             if (seitoTable.Rows.Count == 0)
@@ -135,6 +146,20 @@
                 this.Cursor = Cursors.Default;
                 MessageBox.Show("生徒コードが存在しません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // 存在しない生徒コードを確認する
+            List<string> missingCodes = FindMissingCodes(inputCodes, seitoTable);
+            if (missingCodes.Count > 0)
+            {
+                this.Cursor = Cursors.Default;
+                DialogResult answer = MessageBox.Show(BuildMissingCodeMessage(missingCodes), "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    // The form stays open with the cursor on the first unmatched code.
+                    SelectSeitoCodeRow(missingCodes[0]);
+                    return;
+                }
             }
 
             // 確認用テーブルを作成する
@@ -331,6 +356,67 @@
 
         #endregion
 
+
+        #region 生徒コード確認
+
+        /// <summary>
+        /// 処理概要  ：検索結果に存在しない生徒コードを入力順、重複なしで返す
+        /// </summary>
+        private List<string> FindMissingCodes(IEnumerable<string> inputCodes, DataTable seitoTable)
+        {
+            HashSet<string> foundCodes = new HashSet<string>();
+            foreach (DataRow row in seitoTable.Rows)
+            {
+                foundCodes.Add(row["SeitoCode"].ToString());
+            }
+
+            List<string> missingCodes = new List<string>();
+            foreach (string code in inputCodes)
+            {
+                if (!foundCodes.Contains(code) && !missingCodes.Contains(code))
+                {
+                    missingCodes.Add(code);
+                }
+            }
+            return missingCodes;
+        }
+
+        /// <summary>
+        /// 処理概要  ：存在しない生徒コードの確認メッセージを作成する
+        /// </summary>
+        private string BuildMissingCodeMessage(List<string> missingCodes)
+        {
+            string message = "次の生徒コードは存在しません。" + Environment.NewLine
+                + string.Join(Environment.NewLine, missingCodes.Take(MissingCodeDisplayMax));
+            if (missingCodes.Count > MissingCodeDisplayMax)
+            {
+                message += Environment.NewLine + "ほか " + (missingCodes.Count - MissingCodeDisplayMax) + " 件";
+            }
+            message += Environment.NewLine + Environment.NewLine + "存在する生徒だけで宛名印刷を続けますか？";
+            return message;
+        }
+
+        /// <summary>
+        /// 処理概要  ：指定した生徒コードが入力された最初の行へカーソルを移動する
+        /// </summary>
+        private void SelectSeitoCodeRow(string code)
+        {
+            for (int i = 0; i < dataGridViewEx1.Rows.Count; i++)
+            {
+                if (dataGridViewEx1.Rows[i].IsNewRow)
+                    continue;
+
+                object value = dataGridViewEx1.Rows[i].Cells[0].Value;
+                if (value != null && value.ToString() == code)
+                {
+                    dataGridViewEx1.CurrentCell = dataGridViewEx1.Rows[i].Cells[0];
+                    dataGridViewEx1.Focus();
+                    return;
+                }
+            }
+        }
+
+        #endregion
 
         #region データテーブル作成
 
